The friend invitation popup only ever offers the first 50 Facebook friends. A player with 80 friends never sees the other 30 and has no way to invite them. Every friend that Facebook returns should be listed and checkable, and Invite should reach everyone who is checked, while no single app request goes out to more than 50 people. Each request that is sent must be reported to the game server. Cancelling or failing one request, or closing the popup midway, should call off the requests still to come. Long lists should not stall the game when they appear.

The limit sits in the loop in LoadFriends. It runs while i is below friends.data.Length and also below 50, and the body of that loop both creates the row and writes the friend's id into selected. A friend at index 50 or later therefore gets neither. Since selected is the map that holds who is checked, such a friend is missing from the screen and from anything that is sent, and nothing tells the player that the list was cut.

The number itself has a sound reason: the class comment says the request goes to at most 50 friends. The trouble is that a limit on one request is enforced as a limit on the whole list. The present invite code makes a single FB.AppRequest call with the whole to list, so the only thing keeping that call within 50 is the cut made while loading. If I simply lift the cut, a fully checked list of 80 goes out as one oversized request. Listing everyone and splitting the sending have to come together.

I consider showing the friends in pages of 50, with the next page appearing after each invitation. That keeps one request per tap, but a player who only wants friend number 60 would have to send something to the first page to get there, or I would need paging buttons that the popup does not have. Listing everybody and splitting the checked ids into groups behind the one Invite button needs no new scene objects and leaves the choice entirely with the player.

For loading, I separate the two jobs that the loop does today. All ids go into selected straight away, with the current value of toggleCheckAll.isOn, and only then are the rows built. Each row reads its checked state from selected rather than from the toggle. That matters once rows can appear later than the reply: if the player changes the overall choice between two passes, a late row still shows what the map says, and an invitation pressed early covers friends whose rows are still to come.

Rows can come later because I do not want to create several hundred objects in one frame once the cap is gone. BuildRows creates 50, waits a frame, and goes on. Fifty is what the present loop can already create in one go, so a list of that size or shorter appears as quickly as it does now. A longer one fills in over the following frames.

Take 80 friends, all left checked. Today the loop stops at i equal to 50, there are 50 rows and 50 entries, and one request carries those 50 ids. With the new lines selected holds 80 entries at once, 50 rows are made in the first pass and 30 on the next frame. The sending loop then runs with start at 0 for 50 ids and with start at 50 for the remaining 30, and ends because 100 is not below 80.

The boundary is worth checking by hand. With exactly 50 checked ids, the range is 50 long, start moves to 50, and 50 is not below 50, so there is no empty second request. With 51 the second request carries one id. If a player has 80 friends and unchecks 35 of them, 45 ids remain and a single request goes out, even though some of those ids may be from beyond the old cut. What counts is the number checked, not the number listed.

The delicate part is isNetWorking. The present callback releases it before calling FaceBookInviteAppRequestServer, and that call probably takes the flag itself while it talks to the server. Starting the next Facebook request directly from the callback would then fight over the same flag, and a second report might be refused while the first is still in flight. So I keep the release and the report in their present order and have each request wait until the flag is free. If the server call turns out not to use the flag, the wait simply ends at once.

That waiting is why the sending becomes a coroutine instead of a chain of callbacks. Its first stretch runs inside the tap, right after OnPressButtonInvite has found the flag free, so the first request is still issued immediately. The flag alone no longer covers the whole run, however, because it is released between requests. A tap in that gap would start a second run over the same friends. The tap handler therefore also returns when inviting is not null.

There is one trap with the stored handle. If the reply came back synchronously, the coroutine could finish before StartCoroutine returned, and the assignment would then leave inviting pointing at a finished run, which would block the button the next time. Waiting at least one frame after each request rules this out. The cost is that the popup begins to close a frame after the reply instead of within it, which nobody can notice.

When a request fails or is cancelled, the current code closes the popup without telling the server. I keep that and extend it naturally: the remaining groups are dropped and the popup closes. A player who dismisses the second dialog most likely does not want a third. Requests sent earlier in the run have already been reported one by one, each with its own RawResult, so the server's handling of a single report should need no change, and the report keeps its form.

Closing from outside needs care too. The popup manager calls ShowPopup and Close directly, and Close does not look at the busy flag, so it can arrive while a run is in progress. Close now stops the run before starting its tween, so no further dialog opens over a popup that is going away. If a Facebook reply is still outstanding at that moment, its callback still frees the flag and reports a sent request. It no longer asks for a second close of a popup that has already been closed, which is what the present callback does.

The row building has a similar hazard. If the list is cleared while rows are still being made, a continuing BuildRows would add old rows to an emptied list and look up ids that may be gone. Stopping it belongs in ClearList, since LoadFriends calls that as well and a second reply would otherwise mix two builds. Both coroutines need the popup's own object to be active. LoadFriends tests Switch to know whether the popup is shown, so the object holding the component probably stays active throughout, but that is worth confirming in the scene.

A test should pin down the group sizes for 50, 51 and 80 checked ids, and that every checked id is sent exactly once. It should check that a cancelled first request among several leads to no second request and no server report, and that a successful pair gives two reports. Two more cases matter: closing between requests prevents the next one and leaves isNetWorking free, and with 80 friends an overall uncheck before the last rows exist leaves those late rows unchecked. The two comments that describe the class also have to follow, since one of them still speaks of a single request.

@@ -3,7 +3,11 @@
  * are built only when that reply comes back. The selected map, keyed by friend id, is what Invite
  * reads, while the rows only mirror it. isTween turns away every open, invite and close while a
  * tween runs.
+ * Long lists get their rows over several frames, and Invite works through the checked friends in
+ * groups, one request after another. Both are coroutines: ClearList stops the first, Close the
+ * second.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Facebook.Unity;
 using UnityEngine;
@@ -11,11 +15,16 @@
 
 /// <summary>
 /// Facebook friend invitation (id 5, from the level popup's friends button once logged in): the
-/// player's friends as checkable rows, all checked at first. Invite sends a Facebook app request to
-/// the checked friends (at most 50) and reports it to the game server, then closes.
+/// player's friends as checkable rows, all checked at first. Invite sends Facebook app requests to
+/// the checked friends, one after another with at most 50 friends in each, and reports every one to
+/// the game server, then closes.
 /// </summary>
 public class InvitePopup : PopupSingleton<InvitePopup>
 {
+	// The most friends that one app request may go to.
+	private const int MAX_RECIPIENTS = 50;
+	private const int ROWS_PER_FRAME = 50;
+
 	public GameObject Switch;
 	public GameObject Main;
 	public GameObject prefabItem;
@@ -26,6 +35,9 @@
 	private bool isTween;
 	private Dictionary<string, bool> selected = new Dictionary<string, bool>();
 	private List<InviteListItem> items = new List<InviteListItem>();
+	private Coroutine building;
+	// Not null from the tap on Invite until the last request is answered or the popup closes.
+	private Coroutine inviting;
 
 	protected InvitePopup() { }
 
@@ -55,14 +67,23 @@
 			return;
 
 		ClearList();
-		// With 80 friends, only the first 50 get a row and an entry in selected.
-		for (int i = 0; i < friends.data.Length && i < 50; i++)
+		// All friends enter selected at once, so it also covers those whose rows are still to come.
+		for (int i = 0; i < friends.data.Length; i++)
+			selected[friends.data[i].id] = toggleCheckAll.isOn;
+		building = StartCoroutine(BuildRows(friends));
+	}
+
+	IEnumerator BuildRows(FB_Friends friends)
+	{
+		for (int i = 0; i < friends.data.Length; i++)
 		{
 			InviteListItem item = Instantiate(prefabItem, content, false).GetComponent<InviteListItem>();
 			item.gameObject.SetActive(true);
-			selected[friends.data[i].id] = toggleCheckAll.isOn;
-			item.SetItem(friends.data[i], OnToggleChanged, toggleCheckAll.isOn, 0);
+			// The state comes from selected, which may have changed since the reply.
+			item.SetItem(friends.data[i], OnToggleChanged, selected[friends.data[i].id], 0);
 			items.Add(item);
+			if ((i + 1) % ROWS_PER_FRAME == 0)
+				yield return null;
 		}
 	}
 
@@ -86,7 +107,7 @@
 
 	public void OnPressButtonInvite()
 	{
-		if (isTween || Singleton<NetworkManager>.Instance.isNetWorking)
+		if (isTween || inviting != null || Singleton<NetworkManager>.Instance.isNetWorking)
 			return;
 
 		AudioManager.PlayEffect(SoundCommon.BUTTON_CLICK);
@@ -102,19 +123,45 @@
 			return;
 		}
 
-		// The shared busy flag is held until the reply comes, so a second tap cannot send another
-		// request.
-		Singleton<NetworkManager>.Instance.isNetWorking = true;
-		FB.AppRequest(Singleton<LocaleManager>.Instance.GetStr("Popup_Description_Invite_Api_Script"), to, null, null, null, "invite",
-			Singleton<LocaleManager>.Instance.GetStr("Popup_Title_Invite_Api_Script"), result =>
+		inviting = StartCoroutine(SendRequests(to));
+	}
+
+	IEnumerator SendRequests(List<string> to)
+	{
+		for (int start = 0; start < to.Count; start += MAX_RECIPIENTS)
 		{
-			Singleton<NetworkManager>.Instance.isNetWorking = false;
-			// The server hears only of a request that was sent and not cancelled, but the popup
-			// closes either way.
-			if (string.IsNullOrEmpty(result.Error) && !result.Cancelled)
-				Singleton<NetworkManager>.Instance.FaceBookInviteAppRequestServer(result.RawResult);
-			Close();
-		});
+			// The report of the previous request may still hold the busy flag.
+			while (Singleton<NetworkManager>.Instance.isNetWorking)
+				yield return null;
+
+			List<string> batch = to.GetRange(start, Mathf.Min(MAX_RECIPIENTS, to.Count - start));
+			bool replied = false;
+			bool sent = false;
+			// The shared busy flag is held until the reply comes.
+			Singleton<NetworkManager>.Instance.isNetWorking = true;
+			FB.AppRequest(Singleton<LocaleManager>.Instance.GetStr("Popup_Description_Invite_Api_Script"), batch, null, null, null, "invite",
+				Singleton<LocaleManager>.Instance.GetStr("Popup_Title_Invite_Api_Script"), result =>
+			{
+				// This runs even if the popup has closed and stopped the coroutine.
+				Singleton<NetworkManager>.Instance.isNetWorking = false;
+				sent = string.IsNullOrEmpty(result.Error) && !result.Cancelled;
+				replied = true;
+				// The server hears only of a request that was sent and not cancelled.
+				if (sent)
+					Singleton<NetworkManager>.Instance.FaceBookInviteAppRequestServer(result.RawResult);
+			});
+			// At least one frame passes, so inviting is assigned before it is cleared below.
+			do
+				yield return null;
+			while (!replied);
+
+			// A cancelled or failed request calls off the rest.
+			if (!sent)
+				break;
+		}
+
+		inviting = null;
+		Close();
 	}
 
 	void TweenComp()
@@ -128,6 +175,8 @@
 			return;
 
 		isTween = true;
+		// No further request may open once the popup is on its way out.
+		StopRoutine(ref inviting);
 		GetComponent<PopupTween>().ClosePopup(TweenCompClose);
 	}
 
@@ -141,8 +190,16 @@
 			Singleton<Lobby>.Instance.PopupBlocker.SetActive(false);
 	}
 
+	void StopRoutine(ref Coroutine routine)
+	{
+		if (routine != null)
+			StopCoroutine(routine);
+		routine = null;
+	}
+
 	void ClearList()
 	{
+		StopRoutine(ref building);
 		foreach (InviteListItem item in items)
 			Destroy(item.gameObject);
 		items.Clear();
